Setting up a weekly schedule that runs on Monday, Wednesday and Friday, or a monthly schedule on the 1st and 15th, takes one service call per day today. Each call can fail on its own. Because only the payload comes back, a failure part-way through leaves the schedule half configured, with no clean way to undo it.

The service should accept several weekdays or month days for one schedule in a single call, either by schedule object or by schedule id. That call should add all of them or none. Repeated days should be added only once. The service should also remove several weekly or monthly entries by id in one call.

The weekly and monthly regions only add or remove one entry per call. AddJobScheduleMonthlyByObject and AddJobScheduleMonthlyById each forward one day and one lastDay to JobScheduleMonthlyLogic.Add. AddJobScheduleWeeklyByObject and AddJobScheduleWeeklyById each forward one Day to JobScheduleWeeklyLogic.Add. Each method wraps only the Payload of the logic result in a new DataOperationResult, and the class comment says any error the result carries does not reach the caller. The removes follow the same pattern: one id per call, reduced to a bool that is true when HasError() is false.

A weekly schedule on three weekdays therefore takes three independent requests. When the second one fails, the caller sees a null payload for it, and the first entry is already stored. To undo that, the client has to remember what it added and issue its own removes. A client can also send the same day twice and get two entries. The command processor calls these wrappers one at a time, so nothing in the program ties several days together as a single change to one schedule.

I want four multi-day add methods: monthly by object, monthly by id, weekly by object and weekly by id. I also want two multi-id removes, one for monthly and one for weekly. Each new method sits directly under its single-entry counterpart so the regions still read by schedule kind.

The key design choice is to build these only from calls the file already makes, in the forms it already makes them. The monthly adds reuse JobScheduleMonthlyLogic.Add(Cluster, jobSchedule, day:, lastDay:, specifiedId:) and the id form with null in the object slot. The weekly adds reuse JobScheduleWeeklyLogic.Add with dayOfWeek: and specifiedId:. Rollback uses the object form of Remove with permanent: true, the same shape RemoveJobScheduleMonthlyByObject and RemoveJobScheduleWeeklyByObject already use. I could instead push an all-or-nothing batch operation down into the logic classes, which could use a database transaction. That would mean inventing calls on types this file does not own, so I keep the work at this layer, where the only tools are add, read the payload, and remove.

That choice settles how failure is detected. The wrappers already treat the Payload as the whole answer, so a missing payload is what a failed add looks like at this level. I do not call HasError() on the add results; the file only calls it on remove results. The shared helper, AddAllOrNone, takes the keys, an add function that returns the payload, and a remove action. It calls add once per distinct key in the order given. On the first null payload it removes everything it has already added, newest first, and returns a DataOperationResult whose payload is null. A failed single add looks the same to a caller, so clients need no new shape for failures. On success the payload is the array of added entries, in order of first appearance.

Rollback removes are permanent, not soft. The entries exist only because this call created them a moment ago, so a soft-deleted copy would just clutter later reads. GetJobScheduleDailyByObject already shows that an includeDeleted notion exists in this area, which makes that clutter real and not just theoretical.

I leave lastDay at false for every entry in the multi-day monthly add, and specifiedId at null for every entry in both kinds. A single specifiedId cannot name several entries. How lastDay relates to day is not settled in this file; the existing comment on AddJobScheduleMonthlyByObject says it forwards both without checking one against the other. Building a batch meaning for "last day" on top of that would be guessing. A schedule that needs the last-day entry still adds it through the existing single-entry method. The doc comments on the new methods say this, so nobody expects a lastDay switch there.

Duplicates are skipped with a HashSet of the keys. HashSet lives in System.Collections.Generic, which the file already imports, and Func and Action come from System, so no new using is needed. Take monthly days {1, 15, 1} by schedule id. Today, three AddJobScheduleMonthlyById calls would make three Add calls, probably storing day 1 twice. With the new method, Add runs for 1 and then 15, and the payload is a two-element array with the day 1 entry first. If the Add for 15 returns no payload, the day 1 entry is removed permanently and the payload is null.

For the removes, all-or-nothing is not possible: a remove cannot be undone with the calls available here. The helper, RemoveAll, tries every distinct id and keeps going after a failure, so one bad id does not keep the others in place. It returns true only if every Remove reported no error. Take ids {a, b} where b does not exist. Today that is two calls returning true and false. The new method removes a and returns false. The doc comment states that entries already removed stay removed, so callers do not read false as "nothing happened". The id form of Remove takes id and permanent positionally, just as RemoveJobScheduleMonthlyById and RemoveJobScheduleWeeklyById do, and the permanent flag from the caller is passed through unchanged.

A null key array is treated as empty: the add helper returns an empty array and the remove helper returns true. Over a WCF-style contract an empty array may arrive as null, and treating it as a failure would reject a request that asks for nothing. A null element inside the id array is forwarded to Remove like any other id, and whatever the logic does with a null id decides the outcome, just as in the single-id remove.

Rollback has one weak spot. If a rollback remove itself fails, that entry stays. The add result cannot report it, because a null payload is all there is to report. The helper's comment says so openly instead of promising that the schedule is always left untouched. The class comment also needs an update: it describes wrappers returning only the Payload, and the new methods lose errors the same way, with a null payload or false as their only signal.

All existing methods keep their signatures and bodies, so the command processor's calls compile and behave as today. The new methods are public on the class. They probably still need declarations in ICoreService and matching command requests before remote callers can reach them, and that wiring still has to be checked separately. Type inference works out cleanly: in each new add method TKey comes from the int or Day array, and TItem comes from the Payload type of the add lambda, so the declared return types line up.

Tests should pin down several things. Repeated keys produce one entry each. The result array follows first appearance. A null payload on the second of three days triggers exactly one permanent remove of the first entry and yields a null payload. A null key array gives an empty array for adds and true for removes. A multi-id remove with one failing id still attempts the rest and returns false.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Each wrapper here returns only the Payload of the logic result. Any error that result
-        /// carries is not part of what the caller receives.
+        /// carries is not part of what the caller receives. The methods that take several days or
+        /// ids at once are built from the same calls and lose errors the same way: a null payload
+        /// or false is all they report.
         /// </summary>
         public DataOperationResult<JobScheduleInterval> SetJobScheduleIntervalByObject(JobScheduleInterval jobScheduleInterval)
         {
@@ -79,6 +81,19 @@
         }
 
         /// <summary>
+        /// Adds one monthly entry per value in days, each with lastDay false and no specified id,
+        /// and returns them in the order the days first appear. A repeated day is added once. If any
+        /// add yields no payload, the entries this call already added are removed permanently and
+        /// the payload is null. A last-day entry still goes through the single add.
+        /// </summary>
+        public DataOperationResult<JobScheduleMonthly[]> AddJobScheduleMonthlyDaysByObject(JobSchedule jobSchedule, int[] days)
+        {
+            return AddAllOrNone(days,
+                day => JobScheduleMonthlyLogic.Add(Cluster, jobSchedule, day: day, lastDay: false, specifiedId: null).Payload,
+                added => JobScheduleMonthlyLogic.Remove(Cluster, added, permanent: true));
+        }
+
+        /// <summary>
         /// The null fills the object slot so that jobScheduleId takes the next positional
         /// parameter.
         /// </summary>
@@ -87,6 +102,17 @@
             return new DataOperationResult<JobScheduleMonthly>(JobScheduleMonthlyLogic.Add(Cluster, null, jobScheduleId, day: day, lastDay: lastDay, specifiedId: specifiedId).Payload);
         }
 
+        /// <summary>
+        /// Same as AddJobScheduleMonthlyDaysByObject, with the schedule given by jobScheduleId. The
+        /// null fills the object slot of each add, as in the single-day overload.
+        /// </summary>
+        public DataOperationResult<JobScheduleMonthly[]> AddJobScheduleMonthlyDaysById(Guid? jobScheduleId, int[] days)
+        {
+            return AddAllOrNone(days,
+                day => JobScheduleMonthlyLogic.Add(Cluster, null, jobScheduleId, day: day, lastDay: false, specifiedId: null).Payload,
+                added => JobScheduleMonthlyLogic.Remove(Cluster, added, permanent: true));
+        }
+
         public DataOperationResult<JobScheduleMonthly[]> GetJobScheduleMonthlyByObject(JobSchedule jobSchedule)
         {
             return new DataOperationResult<JobScheduleMonthly[]>(JobScheduleMonthlyLogic.Get(Cluster, jobSchedule).Payload);
@@ -126,6 +152,15 @@
         {
             return new DataOperationResult<bool>(!JobScheduleMonthlyLogic.Remove(Cluster, null, id, permanent).HasError());
         }
+
+        /// <summary>
+        /// Removes every monthly entry named in ids. True means each remove reported no error. A
+        /// failed remove does not stop the rest, and entries already removed stay removed.
+        /// </summary>
+        public DataOperationResult<bool> RemoveJobScheduleMonthlyByIds(Guid?[] ids, bool permanent)
+        {
+            return new DataOperationResult<bool>(RemoveAll(ids, id => !JobScheduleMonthlyLogic.Remove(Cluster, null, id, permanent).HasError()));
+        }
         #endregion
 
         #region ScheduleWeekly
@@ -135,6 +170,19 @@
         }
 
         /// <summary>
+        /// Adds one weekly entry per value in daysOfWeek, with no specified id, and returns them in
+        /// the order the days first appear. A repeated day is added once. If any add yields no
+        /// payload, the entries this call already added are removed permanently and the payload is
+        /// null.
+        /// </summary>
+        public DataOperationResult<JobScheduleWeekly[]> AddJobScheduleWeeklyDaysByObject(JobSchedule jobSchedule, Day[] daysOfWeek)
+        {
+            return AddAllOrNone(daysOfWeek,
+                dayOfWeek => JobScheduleWeeklyLogic.Add(Cluster, jobSchedule, dayOfWeek: dayOfWeek, specifiedId: null).Payload,
+                added => JobScheduleWeeklyLogic.Remove(Cluster, added, permanent: true));
+        }
+
+        /// <summary>
         /// As with the monthly overload, the null keeps jobScheduleId in the second positional
         /// slot.
         /// </summary>
@@ -143,6 +191,17 @@
             return new DataOperationResult<JobScheduleWeekly>(JobScheduleWeeklyLogic.Add(Cluster, null, jobScheduleId, dayOfWeek: dayOfWeek, specifiedId: specifiedId).Payload);
         }
 
+        /// <summary>
+        /// Same as AddJobScheduleWeeklyDaysByObject, with the schedule given by jobScheduleId. The
+        /// null keeps jobScheduleId in the second positional slot of each add.
+        /// </summary>
+        public DataOperationResult<JobScheduleWeekly[]> AddJobScheduleWeeklyDaysById(Guid? jobScheduleId, Day[] daysOfWeek)
+        {
+            return AddAllOrNone(daysOfWeek,
+                dayOfWeek => JobScheduleWeeklyLogic.Add(Cluster, null, jobScheduleId, dayOfWeek: dayOfWeek, specifiedId: null).Payload,
+                added => JobScheduleWeeklyLogic.Remove(Cluster, added, permanent: true));
+        }
+
         public DataOperationResult<JobScheduleWeekly[]> GetJobScheduleWeeklyByObject(JobSchedule jobSchedule)
         {
             return new DataOperationResult<JobScheduleWeekly[]>(JobScheduleWeeklyLogic.Get(Cluster, jobSchedule).Payload);
@@ -177,6 +236,15 @@
         public DataOperationResult<bool> RemoveJobScheduleWeeklyById(Guid? id, bool permanent)
         {
             return new DataOperationResult<bool>(!JobScheduleWeeklyLogic.Remove(Cluster, null, id, permanent).HasError());
+        }
+
+        /// <summary>
+        /// Removes every weekly entry named in ids. True means each remove reported no error. A
+        /// failed remove does not stop the rest, and entries already removed stay removed.
+        /// </summary>
+        public DataOperationResult<bool> RemoveJobScheduleWeeklyByIds(Guid?[] ids, bool permanent)
+        {
+            return new DataOperationResult<bool>(RemoveAll(ids, id => !JobScheduleWeeklyLogic.Remove(Cluster, null, id, permanent).HasError()));
         }
         #endregion
 
@@ -220,5 +288,68 @@
             return new DataOperationResult<JobScheduleDaily>(JobScheduleDailyLogic.Set(Cluster, jobScheduleDaily).Payload);
         }
         #endregion
+
+        #region MultipleEntries
+        /// <summary>
+        /// Calls add once per distinct key, in the order the keys are given, and returns every item
+        /// added. A missing payload is how a failed add shows at this level, so the first null from
+        /// add stops the loop: the items added so far are passed to remove, newest first, and the
+        /// result carries a null payload. An item whose remove fails stays in place. A null key
+        /// list is treated as empty.
+        /// </summary>
+        private static DataOperationResult<TItem[]> AddAllOrNone<TKey, TItem>(IEnumerable<TKey> keys, Func<TKey, TItem> add, Action<TItem> remove)
+        {
+            var added = new List<TItem>();
+            if (keys == null)
+            {
+                return new DataOperationResult<TItem[]>(added.ToArray());
+            }
+
+            var seen = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                var item = add(key);
+                if (item == null)
+                {
+                    for (var index = added.Count - 1; index >= 0; index--)
+                    {
+                        remove(added[index]);
+                    }
+                    return new DataOperationResult<TItem[]>((TItem[])null);
+                }
+                added.Add(item);
+            }
+            return new DataOperationResult<TItem[]>(added.ToArray());
+        }
+
+        /// <summary>
+        /// Calls remove once per distinct key and is true only when every call is. A false result
+        /// does not stop the loop, so one bad key does not keep the others in place. A null key
+        /// list counts as empty, which is true.
+        /// </summary>
+        private static bool RemoveAll<TKey>(IEnumerable<TKey> keys, Func<TKey, bool> remove)
+        {
+            if (keys == null)
+            {
+                return true;
+            }
+
+            var allRemoved = true;
+            var seen = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key) && !remove(key))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+        #endregion
     }
 }
